The upgrade-max button in the equipment dialog does far more work than its result needs. Every level gained during one click redraws the whole dialog and raises the status and character info changes again, although the player only ever sees the final state. A click that gains many levels pays that cost many times over and can cause a visible hitch.

One click should redraw the dialog and announce those changes once, after the last level is gained. Costs, levels gained, failure dialogs, analytics and the single-upgrade button should behave as they do today, and a click that upgrades nothing should still redraw nothing.

TryEquipUp is one upgrade step, but it also finishes the job visually: right after roleInfo.EquipLevelUp raises the level by one, it calls Refresh, then DataCenter.instance.ChangeStatus and DataCenter.instance.ChangeCharInfo, and only then returns true. For a single upgrade that is exactly right. The trouble is the upgrade-max handler, which calls the same method in a bare while loop until a check fails, so the finishing work runs once per level.

None of those intermediate redraws can be seen. The loop runs to its end inside one click handler, so the engine gets no chance to render a frame between two steps. What the player gets is the state after the last step, and everything drawn before that is thrown away. The two DataCenter calls probably make other panels update themselves too, which would multiply the waste, though how heavy their listeners are still has to be checked.

Take a click that can gain five levels. Under the present lines the first TryEquipUp(true) succeeds and the loop succeeds four more times, giving five calls to Refresh, five to ChangeStatus and five to ChangeCharInfo. The sixth attempt fails its check and ends the loop. Under the new lines the same six attempts happen, with the same five successes, but each of the three calls is made once, after the loop. The cost of displaying the result no longer grows with the number of levels.

The cleanest split is to let TryEquipUp change data only and to put the three display calls, in their present order, into a small private method, ShowEquipUpResult, that the click handlers call when they are done. I considered a second bool parameter on TryEquipUp to suppress the redraw, but it already takes showDialog, and two adjacent bools at a call site are easy to swap. It would also leave the loop unable to tell which step is the last, since that is known only when the next one fails, so a call after the loop would be needed anyway.

The order of work inside a step matters. The existing comment says the level must be raised last because it affects the property calculation, and I leave that alone: only what comes after it moves out. The loop does depend on each new attempt seeing the reduced holdings and the higher level. Those are written to the data by the step itself, so the redraw should not be needed for the next check to be correct. It is worth confirming that no listener on the two change calls alters anything that check reads.

Failure has to stay quiet. Today a failed attempt returns false before reaching Refresh, so nothing is redrawn. In the max handler the new call therefore sits inside the canLevelUp branch, and a click whose first attempt fails gives zero redraws before and after. When the first attempt succeeds and the loop's first attempt fails, exactly one level is gained and there is exactly one redraw, the same as now.

The single-upgrade button also relied on TryEquipUp to redraw, so it must now look at the returned value and call ShowEquipUpResult on success. Its two branches differ only in the argument, false in the tutorial and true otherwise, so I compute that as one showDialog value instead of repeating the success check in both. The analytics lookup still follows the redraw. The summary on TryEquipUp and the file's opening description, which says each upgrade redraws, both need to say where the redraw now happens.

The existing tests already click both equipUpBtn and equipUpMaxBtn, so the end state is the first thing to hold fixed: same final level and same remaining materials and coin. Beyond that, a test should count the change announcements: one for a max click that gains several levels, one for a successful single upgrade, and none for a click on either button that fails its first check. It should also confirm that the dialog shows the final level's figures after a max click.

@@ -4,7 +4,8 @@
  * current level costs. A go-level grid lists the levels that produce the selected material. All
  * equipment and role level reads and writes go through the EquipUpInfoBase returned by
  * GetRoleEquipInfo. Selection flows from category to material to the go-level panel. Each upgrade
- * checks, charges materials and coin, raises the level by one, then redraws through Refresh.
+ * checks, charges materials and coin, and raises the level by one. A click that gained at least one
+ * level then redraws once through Refresh, however many levels it gained.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -365,7 +366,8 @@
     /// <summary>
     /// Performs one upgrade step for SelectedCategory and returns whether it happened; with
     /// showDialog false a failed check returns silently, as the repeat loop and the tutorial path
-    /// need.
+    /// need. Only data changes here: the caller runs ShowEquipUpResult once after its last
+    /// successful step, so that repeated steps do not redraw the dialog each time.
     /// </summary>
     bool TryEquipUp(bool showDialog = false)
     {
@@ -421,12 +423,20 @@
         //提升等级（位置必须放在最后，会影响到数据属性计算）
         roleInfo.EquipLevelUp(SelectedCategory.equipCategoryID, 1);
 
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the outcome of one or more successful TryEquipUp steps; called once per click, and not
+    /// at all when nothing was upgraded.
+    /// </summary>
+    void ShowEquipUpResult()
+    {
         //刷新界面
         Refresh();
         // DataCenter is told about status and character info changes after the dialog has redrawn.
         DataCenter.instance.ChangeStatus();
         DataCenter.instance.ChangeCharInfo();
-        return true;
     }
 
     /// <summary>
@@ -436,13 +446,10 @@
     void OnEquipUpBtnClick(GameObject go)
     {
         // 引导中不出提示框
-        if (DataCenter.instance.PlayerArchive.IsTutorialHandling)
-        {
-            TryEquipUp(false);
-        }
-        else
-        {
-            TryEquipUp(true);
+        bool showDialog = !DataCenter.instance.PlayerArchive.IsTutorialHandling;
+        if (TryEquipUp(showDialog))
+        {
+            ShowEquipUpResult();
         }
 
         EquipData equipData = DataCenter.instance.GetEquipData(SelectedCategory.equipCategoryID);
@@ -454,11 +461,13 @@
         //第一次点升级按钮进行扣钱操作，弹窗提示
         bool canLevelUp = TryEquipUp(true);
         // Only the first attempt may show a dialog; after it succeeds, upgrades repeat silently
-        // until a check fails.
+        // until a check fails, and the result is shown once at the end.
         if (canLevelUp)
         {
             //进行物品减少，不再弹出提示框
             while (TryEquipUp(false)) { }
+            //全部升级完成后，只刷新一次界面
+            ShowEquipUpResult();
         }
 
         //分析
